The chart tab of the cloze statistics pane draws every month it has data for in one bar chart, so the bars and month labels get more crowded with every month of practice. We want the chart to open on the latest twelve months, let the user step to older and newer stretches, and show which months are on screen. Bars from earlier data should also disappear while new data loads, as the totals already do. The month list stays as it is. A scene without the new controls must keep drawing all months.

The chart is filled in SetData, which clears it, sorts the list by date and then walks the whole list. Every month adds one label to the x axis, one value to series 0 and one to series 1. Nothing limits how many months go in, so the width left for each bar shrinks as the history grows. Someone with 30 months of practice gets 30 labels and 60 bars in the same rectangle that once held three months.

The data itself is fine, and I do not want to ask the server for less of it. The form arrives whole, the list tab needs all of it, and the fetch callback already keeps it in clozeFormData. What is missing is a step between "this is the data" and "this is what the chart draws". So I split SetData: it keeps the sorting, and a separate ShowChartPage draws one stretch of the sorted list.

Grouping by calendar year is the obvious alternative, since people think in years. But the pane only compares i.date and passes it on as a label; it never takes it apart. Splitting by year would make the chart depend on the format of that text, which nothing here promises. Counting entries needs only the ascending order the sort already provides. The cost is that a stretch means twelve recorded months: if the server leaves out a month without practice, it can span more than a calendar year. The range caption makes that clear to the user.

Next comes where the counting starts. Counting from the oldest month would put the remainder at the newest end, so with 25 months the chart would open on a single month. I count from the newest end instead: page 0 ends at the last entry, each further page ends twelve entries earlier, and only the oldest page can be short. Pages do not overlap, so stepping back and forth always lands on the same stretches.

With 30 months, the present loop draws indexes 0 to 29 at once. Under the new code the last page is (30 - 1) / 12, which is 2. Page 0 has end 30 and start 18, so it draws 18 to 29. Page 1 draws 6 to 17. Page 2 has end 6, which is not above twelve, so start is 0 and it draws the six oldest months. Taken together, the three pages show each month once.

With 5 months, nothing changes in the bars. The end is 5, the start is 0, and the same five labels and ten values go in, in the same order as now. The last page is 4 / 12, which is 0, so neither step button appears. Exactly 12 months also gives one page, because 11 / 12 is 0, and 24 months gives two full ones. Subtracting one before dividing is what prevents an empty extra page at those round counts.

The new controls are two buttons and a caption, and they have to be connected in the scene. The pane is also put together from code with AddComponent, and such a setup knows nothing about them, so they must be optional. If either button is missing, HasPageButtons is false, the start stays 0, the end is the full count, and the chart draws every month as it does now. Cutting to twelve months without a way to reach the rest would be worse than the crowding. The caption is checked separately and works without the buttons, in which case it names the whole range.

For the click handler I follow onTitButtonClicked: a public method taking an int, which the scene's buttons call with a fixed argument, probably the way the title buttons are connected already. Passing 1 goes one page older and -1 one page newer. A target below 0 or beyond the last page is ignored, so a wrongly timed click cannot produce a negative end or an index outside the list. It also returns when a request is pending or no form is cached.

At either end I hide the button that has nowhere to go, using the same SetActive call the pane uses elsewhere. The controls may be placed beside chartImage rather than inside it, and then they would float over the month list. UpdatePageControls therefore shows them only while chartImage is active, and onTitButtonClicked calls it once the switch has settled which image is on. A layout that nests them under chartImage works as well.

Loading needs attention too. OnEnable blanks both totals before the request starts, but leaves the chart alone, and only the success branch refills it. If the request fails, bars from the earlier form are still there under blank totals. With a caption and step buttons this would be more confusing, since they would describe data the pane no longer holds. Calling SetData right after the totals are blanked, while clozeFormData is still null, clears the bars, the caption and the buttons through the same path that fills them.

That call is why SetData loses its parameter. Its argument is always the cached form, and the helpers for paging read the cached form as well. Keeping both would allow the sorted list and the paged list to be different objects. With one source, GetMonthCount returns 0 for a missing form or a missing list, and everything after it follows: no sorting, no bars, an empty caption and a last page of 0.

The page itself goes back to 0 with every load, because an old position means nothing in a list that may have grown. DeleteData resets it as well, so no position outlives the form it belonged to. When the form stays cached, the position stays too, and returning to the chart tab shows the stretch the user last looked at.

The sort still happens in place and once per load, not on every step, so turning a page only clears the chart and adds at most twelve months. The month rows are built before SetData runs and keep the order in which they arrive, so the list tab looks the same. The total count and rate come from the form and still cover all months, whichever stretch the chart shows. I leave them that way, because they describe the whole record.

A test should supply an unsorted form of 30 months with both buttons set and expect the newest twelve in ascending order, then six months after two steps older, with a third step changing nothing. It should check the caption against the first and last label, and that the older button is hidden on the oldest page. The same form without buttons must give all 30 months. A failed reload after DeleteData should leave the chart empty. In the real scene, it still has to be checked that the chart redraws cleanly when refilled while visible, since until now it is probably filled mostly behind the list tab.

@@ -4,6 +4,8 @@
  * old rows and fetches the form from WebTools. On success it builds one ClozeMonthItem per month,
  * fills the total count and rate, and feeds the chart. The data stays cached across enables until
  * DeleteData clears it, and isGet blocks tab switching while the request is pending.
+ * The chart shows one page of months at a time, starting with the latest, and the older and newer
+ * buttons step through the rest. Without those buttons it shows every month at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,25 @@
 
     public BarChart chart;
 
+    // Optional. Their click events call onPageButtonClicked with 1 (older) and -1 (newer). If
+    // either one is not assigned, the chart is not paged.
+    public Button olderButton;
+
+    public Button newerButton;
+
+    // Optional. Shows the first and last month currently drawn in the chart.
+    public TextMeshProUGUI rangeText;
+
     private List<ClozeMonthItem> clozeMonthItemList;
 
     private ClozeFormData clozeFormData;
 
     private bool isGet;
+
+    private const int MonthsPerPage = 12;
+
+    // Counted from the newest end: page 0 holds the latest months.
+    private int chartPage;
 
     private void Awake()
     {
@@ -56,6 +72,8 @@
             isGet = true;
             // Blanks both totals while loading so stale numbers are not shown.
             SetAllText("", "");
+            // clozeFormData is null here, so this empties the chart and hides the page controls.
+            SetData();
             StartCoroutine(WebTools.GetClozeRecordForm((b, data) =>
             {
                 isGet = false;
@@ -65,7 +83,7 @@
                     InitCozeMonthItemList();
                     SetAllText(clozeFormData.count.ToString(), clozeFormData.rate + "%");
                     //刷新Form数据
-                    SetData(clozeFormData);
+                    SetData();
                 }
                 else
                 {
@@ -127,6 +145,24 @@
             default:
                 break;
         }
+        // The page controls may sit outside chartImage, so they follow the tab explicitly.
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// 图表翻页，1为更早的月份，-1为更近的月份
+    /// </summary>
+    public void onPageButtonClicked(int pStep)
+    {
+        if (isGet || clozeFormData == null)
+            return;
+
+        int _page = chartPage + pStep;
+        if (_page < 0 || _page > GetLastChartPage())
+            return;
+
+        chartPage = _page;
+        ShowChartPage();
     }
 
     private void DestroyCozeMonthItemList()
@@ -160,6 +196,7 @@
     public void DeleteData()
     {
         clozeFormData = null;
+        chartPage = 0;
     }
 
     private void SetAllText(string count, string rate)
@@ -171,26 +208,88 @@
     /// <summary>
     /// 设置数据
     /// </summary>
-    private void SetData(ClozeFormData info)
-    {
-        chart.ClearData();
-        if (info != null && info.list != null && info.list.Count > 0)
-        {
-            // Sorts the list in place by date, ascending, which also reorders the cached
-            // clozeFormData.list. The month rows were built before this and keep the received
-            // order.
-            info.list.Sort((_data1, _data2) =>
+    private void SetData()
+    {
+        // Every load opens on the latest months.
+        chartPage = 0;
+        if (GetMonthCount() > 0)
+        {
+            // Sorts the cached list in place by date, ascending. ShowChartPage relies on this
+            // order to find the latest months. The month rows were built before this and keep the
+            // received order.
+            clozeFormData.list.Sort((_data1, _data2) =>
             {
                 return _data1.date.CompareTo(_data2.date);
             });
-            foreach (var i in info.list)
-            {
-                // Each month adds one x-axis label plus one value to series 0 (count) and one to
-                // series 1 (rate), so the three stay index-aligned.
-                chart.AddXAxisData(i.date);
-                chart.AddData(0, i.count);
-                chart.AddData(1, i.rate);
-            }
-        }
+        }
+        ShowChartPage();
+    }
+
+    /// <summary>
+    /// 显示当前页的图表
+    /// </summary>
+    private void ShowChartPage()
+    {
+        chart.ClearData();
+
+        int _start = 0;
+        int _end = GetMonthCount();
+        if (HasPageButtons())
+        {
+            // Pages are cut from the newest end, so only the oldest page can be short.
+            _end -= chartPage * MonthsPerPage;
+            _start = _end > MonthsPerPage ? _end - MonthsPerPage : 0;
+        }
+
+        for (int i = _start; i < _end; i++)
+        {
+            var _month = clozeFormData.list[i];
+            // Each month adds one x-axis label plus one value to series 0 (count) and one to
+            // series 1 (rate), so the three stay index-aligned.
+            chart.AddXAxisData(_month.date);
+            chart.AddData(0, _month.count);
+            chart.AddData(1, _month.rate);
+        }
+
+        if (rangeText != null)
+        {
+            if (_end > _start)
+                rangeText.text = clozeFormData.list[_start].date + " ~ " + clozeFormData.list[_end - 1].date;
+            else
+                rangeText.text = "";
+        }
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        bool _isChart = chartImage.activeSelf;
+        if (rangeText != null)
+            rangeText.gameObject.SetActive(_isChart);
+        if (!HasPageButtons())
+            return;
+        // A button with no page left in its direction is hidden.
+        olderButton.gameObject.SetActive(_isChart && chartPage < GetLastChartPage());
+        newerButton.gameObject.SetActive(_isChart && chartPage > 0);
+    }
+
+    private bool HasPageButtons()
+    {
+        return olderButton != null && newerButton != null;
+    }
+
+    private int GetMonthCount()
+    {
+        if (clozeFormData == null || clozeFormData.list == null)
+            return 0;
+        return clozeFormData.list.Count;
+    }
+
+    private int GetLastChartPage()
+    {
+        int _count = GetMonthCount();
+        if (_count == 0 || !HasPageButtons())
+            return 0;
+        return (_count - 1) / MonthsPerPage;
     }
 }
